When the program is started with a misspelled mode, it dies with no trace in the log. When a request file cannot be read, the log shows only the exception message, without the file or the error type. A support log should show how each run was called.

Main turns the command line into a dictionary, parses the mode with Enum.Parse, picks up the preset and works out the WAF host from the printer name. None of this reaches the log. Enum.Parse throws ArgumentException for an unknown value such as "*mode=Tset". That exception is not caught in Main, so the process ends and nothing is written through Utils.WriteLog. Reading the request file is guarded, but the catch writes only "request file could not be read - " plus ex.Message. A short file makes ReadRequest index past the end of its lines. The log then holds a generic out-of-range message that names neither the file nor the kind of failure.

I keep the program's behaviour and add only diagnostics. For the mode, I catch ArgumentException around the parse, write an ERROR that names the bad value, and rethrow. Mapping the failure to an exit code would change what callers get, and that is not the point here. After the host is known, I write one INFO line with the mode as parsed, the preset, the printer, the chosen host and the request file. With that line, a later "exit code" entry can be tied to the call that caused it. A mode of Undefined is logged as it is, because at this point it only means that Email will decide between Server and Client later. Missing values are shown as "none", so that an empty preset is not mistaken for a missing one. In the read-error catch, value still holds the path: the catch can only run when "file" was present, since the other branch cannot throw. I add the path and ex.GetType().Name to the message. The ERROR level and the returned 21 stay the same.

Example: "*mode=Tset *file=r.txt". Today the process ends with an unhandled ArgumentException and the log is empty. With the change, the log first shows "Main : unknown mode 'Tset'", and then the same exception ends the run. Example: a request file with only three lines. Today the log reads "...could not be read - Index was out of range...". With the change it names 'r.txt' and ArgumentOutOfRangeException, and the run still returns 21.

A test should check that a bad mode still throws, that a good run logs its call line before Email runs, and that the exit codes stay the same.

@@ -56,7 +56,17 @@
 
             string value;
             if (parameters.TryGetValue("mode", out value))
-                mode = (CallMode)Enum.Parse(typeof(CallMode), value, true);
+            {
+                try
+                {
+                    mode = (CallMode)Enum.Parse(typeof(CallMode), value, true);
+                }
+                catch (ArgumentException)
+                {
+                    Utils.WriteLog(logMonitor.LogModules, logMonitor.ModuleID, logMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "Main : unknown mode '" + value + "'");
+                    throw;
+                }
+            }
             parameters.TryGetValue("preset", out presetGuid);
 
             // A printer of another computer is named \\host\printer: its WAF service answers there.
@@ -65,6 +75,8 @@
             string host = "localhost";
             if (printer != null && printer.StartsWith("\\\\") && printer.IndexOf('\\', 2) > 2)
                 host = printer.Substring(2, printer.IndexOf('\\', 2) - 2);
+
+            Utils.WriteLog(logMonitor.LogModules, logMonitor.ModuleID, logMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "INFO", "Main : mode " + mode + ", preset " + (presetGuid ?? "none") + ", printer " + (printer ?? "none") + ", host " + host + ", file " + (parameters.TryGetValue("file", out value) ? value : "none"));
 
             ClientData clientData = new ClientData
             {
@@ -86,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Utils.WriteLog(logMonitor.LogModules, logMonitor.ModuleID, logMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "Main : request file could not be read - " + ex.Message);
+                Utils.WriteLog(logMonitor.LogModules, logMonitor.ModuleID, logMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "Main : request file '" + value + "' could not be read - " + ex.GetType().Name + ": " + ex.Message);
                 return 21; // generate email error
             }
 
